The quick-menu pop-up does not cope with a menu page that loads badly. If the server answers with an error page, the form treats it as loaded, sends the redirect to a page that cannot handle it, and never tries again. Redirects requested before loading ends each wait on their own and can arrive in any order.

The pop-up should say that loading failed, retry by itself at growing intervals, and offer a button to retry at once. Failures should be logged. A redirect must wait for a usable page, including during a reload, and only the latest waiting one should be applied.

The form keeps a single flag, isLoadComplete, to describe the menu page. FrameLoadEnd sets it to true once the main frame's source has been read, and nothing in that handler or in OnRedirect ever sets it back. The flag therefore records that some main-frame load once ended. It does not say whether the page now in the browser is the menu.

The first consequence concerns error responses. FrameLoadEnd checks only e.Frame.IsMain and ignores e.HttpStatusCode. Suppose the server answers 502 while it is starting. The main frame finishes loading the 502 body, isLoadComplete becomes true, and OnRedirect runs window.localVue.onTile against a document that almost certainly has no localVue. The redirect is lost, and nothing in the load handling asks for the page again.

The second consequence concerns waiting. Each OnRedirect call starts its own pool task, which sleeps in steps of 100 ms until the flag is true. If the page never finishes loading, that task never ends, and every further request occupies another one. If two requests, say "12" and then "7", arrive before the load ends, two independent loops wake at unrelated moments. The page may receive "7" first and "12" last, which leaves it on the older choice.

The main form calls OnRedirect with a null url and a menu id, and it also calls CloseSearch. Both signatures have to stay as they are. A menu id is a choice of where to go, so when several are waiting, only the most recent one still matters. I therefore keep one pending value instead of a queue. This is a visible difference from today, where every waiting request is eventually sent, and the task asks for it.

I replace the flag with three states, Loading, Ready and Failed. A second boolean for failure next to isLoadComplete would be a smaller step, but it would allow combinations that mean nothing, such as complete and failed together. With one state, each browser event becomes a transition, and a redirect is sent only in Ready.

The browser raises its load events away from the UI thread, while the retry timer and the button run on it. The state, the counters and the pending redirect therefore share one lock. I never call UIInvoke while holding that lock, because if UIInvoke blocks until the UI thread has run the delegate, and the UI thread is waiting for the same lock, both would stop for good.

All visible consequences go through one method, RefreshPageView, which reads the current state under the lock and then updates the panel, the timer and the page. Passing the intended outcome along with each UIInvoke call would be more direct, but a delayed call could then show a failure that has already been overtaken. Reading the state at the time of display avoids that. It also makes delivery simple: the method takes the pending redirect only when the state is Ready, and clears it in the same locked block, so it cannot be sent twice.

A failure can arrive in two ways. A connection that never succeeds raises LoadError, and an HTTP error page reaches FrameLoadEnd with a status of 400 or above. Both lead to MarkPageFailed. I leave out CefErrorCode.Aborted, because that code is reported when a load is cancelled, for instance when another navigation replaces it, and this is not a fault of the server.

Chromium probably still raises FrameLoadEnd after a LoadError, so Failed must not be overwritten by that later event. MarkPageReady accepts only the Loading state, and FrameLoadStart leaves Failed alone. The only way out of Failed is ReloadPage, which the timer and the button both use. A reload started by other means during Failed is simply followed by our own retry.

The source read in FrameLoadEnd is asynchronous, so a new load can begin before its continuation runs. I number the loads with loadGeneration and capture the number before GetSourceAsync. If FrameLoadStart or ReloadPage has raised the number in the meantime, the late continuation is ignored. FrameLoadStart also puts a Ready page back to Loading, so a redirect requested during a reload waits for the new document.

For the retry interval I start at 2000 ms and double it for each consecutive failure, up to 60000 ms. The first failure waits 2 seconds, the second 4, the fifth 32, and from the sixth on the wait is 60, since 64000 is cut to the limit. A fixed short interval would keep pressing a server that is down for an hour, while a fixed long one would make a short restart feel slow. A successful load sets the count back to zero.

The message needs a surface of its own, because a broken page cannot be trusted to show anything. I build a small panel with a label and a button in code and bring it to the front when a failure occurs. It stays up during the retry with the button disabled, so the error page does not flash through between attempts. The timer is a Windows Forms timer, which ticks on the UI thread, and it is disposed with the form.

Take the 502 case again with menu id "12" requested during the first load. Under the new lines the request is stored and the state becomes Failed. The panel announces a retry in 2 seconds, and nothing is sent to the error page. If the retry returns 200, the state becomes Ready, the panel disappears and onTile receives '12' once. With "12" and then "7" waiting, only '7' is sent. A null parameter still produces an empty string argument, because a separate boolean records that a request exists.

A test should pin down these transitions: a status of 399 leads to Ready and 400 to Failed, an aborted load changes nothing, and a late continuation from an older generation is ignored. It should also check that a redirect made in Ready goes out at once, that one made in Loading or Failed goes out exactly once after recovery, and that the delays run 2, 4, 8, 16, 32, 60 and then stay at 60 seconds. The order of LoadError and FrameLoadEnd in the browser version in use still has to be checked by hand with the server stopped.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost, taskbar-less pop-up with a Chromium quick-menu page, whose address comes from
- * the "HomeMenu" setting, and exposes the auth object to the page as QRcode. OnRedirect waits for
- * the main frame to load, then passes its escaped parameter to the page's window.localVue.onTile.
+ * the "HomeMenu" setting, and exposes the auth object to the page as QRcode. OnRedirect keeps the
+ * latest request until the page is ready, then passes its escaped parameter to the page's
+ * window.localVue.onTile. When the page fails to load, a panel covers the browser and the page is
+ * requested again, by a timer with growing delays or at once by a button.
  * Hotkeys open and close an in-form search panel that drives Chromium's find-in-page, and
  * searchOpen and lastSearch carry the search state between the hotkeys, buttons and text box.
  * Moving the mouse outside the form hides it.
@@ -46,9 +48,46 @@
         private readonly string pageUrl;
 
         /// <summary>
-        /// 是否加载完成
-        /// </summary>
-        private bool isLoadComplete;
+        /// 菜单页面的加载状态
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the first automatic reload; it doubles with every further
+        /// failure until MaxReloadDelay is reached.
+        /// </summary>
+        private const int FirstReloadDelay = 2000;
+        private const int MaxReloadDelay = 60000;
+
+        /// <summary>
+        /// Guards the five fields below, which browser threads and the UI thread share. UIInvoke is
+        /// never called while it is held.
+        /// </summary>
+        private readonly object pageSync = new object();
+        private PageState pageState = PageState.Loading;
+        /// <summary>
+        /// Number of the current main-frame load, used to ignore late results of an older one.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Consecutive failed loads, set back to zero when the page is ready.
+        /// </summary>
+        private int failedLoads;
+        /// <summary>
+        /// Separate from pendingRedirect, because null is a valid redirect parameter.
+        /// </summary>
+        private bool hasPendingRedirect;
+        private string pendingRedirect;
+
+        private System.Windows.Forms.Timer reloadTimer;
+        private Panel PanelLoadFailed;
+        private Label LblLoadFailed;
+        private Button BtnReload;
         private Panel PanelSearch;
         private Button BtnNextSearch;
         private Button BtnPrevSearch;
@@ -63,6 +102,7 @@
             this.TopMost = true;
 
             pageUrl = ServiceConfigs.GetServiceElement("HomeMenu").ServiceAddress;
+            InitLoadFailedPanel();
             InitWebBrowser();
             this.Controls.Add(this.webBrowser);
         }
@@ -82,7 +122,8 @@
         #region CefSharp  web封装
 
         /// <summary>
-        /// Same setup as FrmChangeUser's browser, but no ChangeUser handler is attached here.
+        /// Same setup as FrmChangeUser's browser, but no ChangeUser handler is attached here, and
+        /// the start, end and failure of main-frame loads are followed to keep pageState.
         /// </summary>
         public void InitWebBrowser()
         {
@@ -92,35 +133,37 @@
             options.CamelCaseJavascriptNames = false;
             webBrowser.RegisterJsObject("QRcode", LoginAuthInfo.AuthInfo, options);
             webBrowser.KeyboardHandler = new KeyboardHandler(this);
+            webBrowser.FrameLoadStart += FrameLoadStart;
             webBrowser.FrameLoadEnd += FrameLoadEnd;
+            webBrowser.LoadError += LoadError;
             InitHotkeys();
         }
 
         /// <summary>
-        /// 页面加载调用的方法
+        /// 页面加载调用的方法，页面未就绪时只保留最后一次请求
         /// </summary>
         /// <param name="url">页面URL</param>
         /// <param name="params">参数类似：AuthManager.AuthUserInfo.Extend09</param>
         public override void OnRedirect(string url, string @params)
         {
-            // Unlike FrmChangeUser, this passes @params to the page. It polls isLoadComplete every
-            // 100 ms on a pool thread before marshalling the script call to the UI thread.
+            // Unlike FrmChangeUser, this passes @params to the page. The request is only stored here;
+            // RefreshPageView sends it, now if the page is ready and otherwise after the next good load.
             try
             {
                 if (webBrowser != null)
                 {
-                    Task.Factory.StartNew(() =>
+                    bool ready;
+                    lock (pageSync)
                     {
-                        while (!isLoadComplete)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-
-                        UIInvoke(() =>
-                        {
-                            webBrowser.ExecuteScriptAsync("window.localVue.onTile('" + EncodeScriptString(@params) + "')");
-                        });
-                    });
+                        pendingRedirect = @params;
+                        hasPendingRedirect = true;
+                        ready = pageState == PageState.Ready;
+                    }
+
+                    if (ready)
+                    {
+                        UIInvoke(() => RefreshPageView());
+                    }
                 }
             } catch (Exception ex)
             {
@@ -144,7 +187,36 @@
         }
 
         /// <summary>
-        /// Only a main-frame load sets isLoadComplete, after its page source has been read.
+        /// A new main-frame load makes redirects wait again. A failed page stays failed here, since
+        /// only ReloadPage leaves that state.
+        /// </summary>
+        private void FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+                return;
+            lock (pageSync)
+            {
+                if (pageState == PageState.Failed)
+                    return;
+                pageState = PageState.Loading;
+                loadGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Aborted is reported for cancelled loads, for example when another navigation replaces
+        /// them, so it does not count as a failure.
+        /// </summary>
+        private void LoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+            MarkPageFailed(e.ErrorText);
+        }
+
+        /// <summary>
+        /// Only a main-frame load makes the page ready, after its page source has been read. An
+        /// HTTP error status means that the server sent an error page instead of the menu.
         /// </summary>
         private void FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -152,9 +224,20 @@
             {
                 if (e.Frame.IsMain)
                 {
+                    if (e.HttpStatusCode >= 400)
+                    {
+                        MarkPageFailed("HTTP " + e.HttpStatusCode);
+                        return;
+                    }
+
+                    int generation;
+                    lock (pageSync)
+                    {
+                        generation = loadGeneration;
+                    }
                     this.webBrowser.GetSourceAsync().ContinueWith(task =>
                     {
-                        this.isLoadComplete = true;
+                        MarkPageReady(generation);
                     });
                 }
             }
@@ -279,6 +362,146 @@
         }
         #endregion
 
+        #region 菜单页面加载状态
+
+        /// <summary>
+        /// Builds the hidden panel that covers the browser after a failed load, and the timer that
+        /// requests the page again.
+        /// </summary>
+        private void InitLoadFailedPanel()
+        {
+            LblLoadFailed = new Label();
+            LblLoadFailed.Dock = DockStyle.Fill;
+            LblLoadFailed.TextAlign = ContentAlignment.MiddleCenter;
+
+            BtnReload = new Button();
+            BtnReload.Dock = DockStyle.Bottom;
+            BtnReload.Height = 32;
+            BtnReload.Text = "立即重试";
+            BtnReload.Click += BtnReload_Click;
+
+            PanelLoadFailed = new Panel();
+            PanelLoadFailed.Dock = DockStyle.Fill;
+            PanelLoadFailed.Visible = false;
+            PanelLoadFailed.Controls.Add(LblLoadFailed);
+            PanelLoadFailed.Controls.Add(BtnReload);
+            this.Controls.Add(PanelLoadFailed);
+
+            reloadTimer = new System.Windows.Forms.Timer();
+            reloadTimer.Tick += ReloadTimer_Tick;
+            this.Disposed += (sender, e) => reloadTimer.Dispose();
+        }
+
+        private void MarkPageReady(int generation)
+        {
+            lock (pageSync)
+            {
+                if (pageState != PageState.Loading || generation != loadGeneration)
+                    return;
+                pageState = PageState.Ready;
+                failedLoads = 0;
+            }
+            UIInvoke(() => RefreshPageView());
+        }
+
+        private void MarkPageFailed(string reason)
+        {
+            lock (pageSync)
+            {
+                if (pageState == PageState.Failed)
+                    return;
+                pageState = PageState.Failed;
+                failedLoads++;
+            }
+            Logger.Write("菜单页面加载失败：" + reason);
+            UIInvoke(() => RefreshPageView());
+        }
+
+        /// <summary>
+        /// Brings the panel, the timer and the page in line with pageState. It reads the state when
+        /// it runs, so a delayed call cannot show an outdated one. Runs on the UI thread.
+        /// </summary>
+        private void RefreshPageView()
+        {
+            PageState state;
+            int failures;
+            string redirect = null;
+            bool sendRedirect = false;
+            lock (pageSync)
+            {
+                state = pageState;
+                failures = failedLoads;
+                if (state == PageState.Ready && hasPendingRedirect)
+                {
+                    sendRedirect = true;
+                    redirect = pendingRedirect;
+                    hasPendingRedirect = false;
+                    pendingRedirect = null;
+                }
+            }
+
+            reloadTimer.Stop();
+            BtnReload.Enabled = state == PageState.Failed;
+            if (state == PageState.Failed)
+            {
+                int delay = GetReloadDelay(failures);
+                LblLoadFailed.Text = string.Format("菜单加载失败，{0} 秒后自动重试", delay / 1000);
+                PanelLoadFailed.Visible = true;
+                PanelLoadFailed.BringToFront();
+                reloadTimer.Interval = delay;
+                reloadTimer.Start();
+            }
+            else if (state == PageState.Loading)
+            {
+                LblLoadFailed.Text = "正在重新加载菜单…";
+            }
+            else
+            {
+                PanelLoadFailed.Visible = false;
+            }
+
+            if (sendRedirect)
+            {
+                webBrowser.ExecuteScriptAsync("window.localVue.onTile('" + EncodeScriptString(redirect) + "')");
+            }
+        }
+
+        /// <summary>
+        /// 2, 4, 8, 16 and 32 seconds for the first five failures, then 60 seconds. The shift is
+        /// capped so that a long outage cannot overflow it.
+        /// </summary>
+        private static int GetReloadDelay(int failures)
+        {
+            return Math.Min(MaxReloadDelay, FirstReloadDelay << Math.Min(failures - 1, 5));
+        }
+
+        /// <summary>
+        /// Requests the menu page again; does nothing unless the last load failed.
+        /// </summary>
+        private void ReloadPage()
+        {
+            lock (pageSync)
+            {
+                if (pageState != PageState.Failed)
+                    return;
+                pageState = PageState.Loading;
+                loadGeneration++;
+            }
+            RefreshPageView();
+            webBrowser.Load(pageUrl);
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadPage();
+        }
+
+        private void BtnReload_Click(object sender, EventArgs e)
+        {
+            ReloadPage();
+        }
+        #endregion
+
         /// <summary>
         /// Applies a fixed HTML hex colour as the background.
         /// </summary>
